Saving several currency types at once can be refused with the "Kayıtlı" duplicate-code error even though the finished list would hold no duplicate. Swapping the codes of two rows always fails, and moving one row onto a code that another row gives up in the same save passes or fails depending on the order of the submitted rows. A save should be judged by the table it leaves behind, whatever the row order. A new or changed code that another row would still hold must be refused as today, with the same text and status.

The save loop handles one submitted row at a time. For each row it finds the old record, throws 409 if a positive Id has none, and then, when the code is new or changed, queries dbo.Dovizturleri for any other ID with that DovizTuru. The query runs inside the same transaction as the writes, so it sees a half-applied save: rows earlier in the array already carry their new codes, while later ones still carry the old. The question it answers is whether the code is taken at this moment, and what matters is whether it is taken once the save is complete.

Take a table where row 3 has code 1 and row 4 has code 2, and assume CurrencyTypeRules.Code returns those numbers as given. A save that swaps them reaches row 3 first, sees that 1 differs from 2, looks for DovizTuru=2 with ID<>3, finds row 4 and throws "2 Döviz Tipi Kayıtlı Lütfen Kodunu Değiştirin!" with 400. Reversing the array only moves the complaint to code 1. A chain is worse, because it looks arbitrary: row 3 going to 2 while row 4 goes to 5 fails in the order 3, 4 and succeeds in the order 4, 3.

The loop already has what it needs to judge the end state. The rows it searches for the old record are the ones read under lock for the version check, and after a reset they are cleared to match the emptied table. So I can work out in memory which codes will be held: every submitted row contributes its new code, and every stored row that is not submitted keeps its own. A new or changed code is a duplicate exactly when it occurs more than once in that list. For the swap the list is 2 and 1, each once, so the save goes through. If only row 3 is submitted with code 2, the list is 2 from row 4 and 2 from row 3, and the same 400 comes back.

I considered keeping the query and leaving out the IDs that appear in the save. That lets the swap through, but two submitted rows that end up on one code then need a second check of their own. Running the query after all the writes would also be correct, but it does the full work before refusing. Sorting the rows so that codes are freed first cannot help a swap, since neither row can go first. One check ahead of the loop covers all of these cases and drops a query per changed row.

Some present behaviour has to survive. A row whose code is unchanged is not checked today, so a table that already contains a duplicate can still have its descriptions corrected; I keep that comparison as it is. A stored row with no code never matches the SQL equality, so such a row has to stay out of the held list, because Convert.ToInt32 would turn null into 0 and invent a collision. The 409 for a missing row moves along with the check and still comes before that row's code is examined.

One thing a caller can notice is which error comes first when a save has several faults. The missing-row and code checks now cover every submitted row before the first one is validated against the schema or written, so a duplicate in the second row is reported ahead of a schema fault in the first. Any of these faults still aborts the whole transaction, so the stored data ends up the same.

The rows are still written one by one, which means two of them share a code for a moment during a swap. That is harmless unless the table has a unique index on DovizTuru, in which case the database itself would refuse the first update. The explicit lookup suggests that there is probably no such index, but this still has to be checked against the schema.

Tests should pin the swap, the chain in both orders, and a new row taking a code that an existing row gives up, with the new row listed first. They should also pin the refusals: a code held by a row outside the save, two new rows with the same code, and a changed code that collides with a submitted row keeping its own. A description-only save on a table with an existing duplicate should still pass, and so should a reset.

@@ -2,8 +2,9 @@
  * Reads and rewrites dbo.Dovizturleri with optimistic concurrency. The version is a SHA-256 hex of
  * scope, company and rows, and Mutate fails with 409 when the rows read under lock hash
  * differently. Mutate runs in one serializable transaction: authorize, verify the version, delete
- * one row or all rows for reset, then insert or update rows, logging each change. On any exception
- * the transaction is disposed uncommitted, which rolls it back.
+ * one row or all rows for reset, check that no new or changed code is repeated in the table as the
+ * save will leave it, then insert or update rows, logging each change. On any exception the
+ * transaction is disposed uncommitted, which rolls it back.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -61,25 +62,20 @@
                 // The delete log walks the rows read before the delete, writing one entry per
                 // removed row.
                 foreach (var r in rows.Where(r => reset || Convert.ToInt32(r["id"]) == deleteId)) await Log(tx, Convert.ToInt32(r["id"]), user, name, false, true, ct);
-                // Clearing rows means no default row can match an old row during the insert pass.
+                // Clearing rows means no default row can match an old row, or collide with the code
+                // of one, during the check and the insert pass.
                 if (reset) { rows.Clear(); changes = CurrencyTypeRules.Defaults(); }
             }
             // Runs for save and reset but is skipped for a single delete.
             if (!deleteId.HasValue || reset)
             {
                 var schema = await SqlRecordSchema.Read(_connection, tx, "Dovizturleri", _timeout, ct);
+                // All rows are checked before the first write, so the order of the changes does not
+                // decide whether a code counts as taken.
+                CheckCodes(rows, changes!);
                 foreach (var row in changes!)
                 {
-                    var old = rows.SingleOrDefault(r => Convert.ToInt32(r["id"]) == row.Id);
-                    if (row.Id > 0 && old is null) throw new CardRuleException("Döviz türü silinmiş. Listeyi yenileyin.", 409);
                     var code = CurrencyTypeRules.Code(row.DovizTuru);
-                    // The duplicate-code lookup runs only when the code is new or changed, and it
-                    // excludes the row's own ID.
-                    if (old is null || Convert.ToInt32(old["DovizTuru"]) != code)
-                    {
-                        var same = await SqlRowReader.Read(_connection, tx, "SELECT ID FROM dbo.Dovizturleri WITH(UPDLOCK,HOLDLOCK) WHERE DovizTuru=@code AND ID<>@id", _timeout, ct, ("@code", code), ("@id", row.Id));
-                        if (same.Count > 0) throw new CardRuleException($"{code} Döviz Tipi Kayıtlı Lütfen Kodunu Değiştirin!", 400);
-                    }
                     var values = new Dictionary<string, object?> { ["DovizTuru"] = code, ["Aciklama"] = row.Aciklama ?? "", ["MerkezBankasıKodu"] = row.MerkezBankasıKodu ?? "", ["KurDovizTuru"] = CurrencyTypeRules.Base(row) };
                     // The last argument marks the record as an insert when Id is 0.
                     SqlRecordSchema.Validate(schema, values, row.Id == 0);
@@ -94,6 +90,29 @@
         finally { await tx.DisposeAsync(); }
     }
     /// <summary>
+    /// Compares codes as they will stand after the whole save, so rows may swap codes or take one
+    /// that another row gives up. Rows must be the full table as it stands before the writes.
+    /// </summary>
+    private static void CheckCodes(List<Dictionary<string, object?>> rows, CurrencyTypeChange[] changes)
+    {
+        var saved = new List<(Dictionary<string, object?>? Old, int Code)>();
+        foreach (var row in changes)
+        {
+            var old = rows.SingleOrDefault(r => Convert.ToInt32(r["id"]) == row.Id);
+            if (row.Id > 0 && old is null) throw new CardRuleException("Döviz türü silinmiş. Listeyi yenileyin.", 409);
+            saved.Add((old, CurrencyTypeRules.Code(row.DovizTuru)));
+        }
+        // Rows outside the save keep their code. A stored row without a code collides with nothing.
+        var held = rows.Where(r => !saved.Any(s => s.Old == r) && r["DovizTuru"] is not (null or DBNull))
+            .Select(r => Convert.ToInt32(r["DovizTuru"])).Concat(saved.Select(s => s.Code)).ToList();
+        foreach (var (old, code) in saved)
+        {
+            // An unchanged code is not checked, so a duplicate already stored does not block edits.
+            if (old is not null && Convert.ToInt32(old["DovizTuru"]) == code) continue;
+            if (held.Count(h => h == code) > 1) throw new CardRuleException($"{code} Döviz Tipi Kayıtlı Lütfen Kodunu Değiştirin!", 400);
+        }
+    }
+    /// <summary>
     /// The entry text is Silme for delete, Ekleme for add and Düzeltme otherwise. The delete flag
     /// is passed separately as well.
     /// </summary>
